Style files from before 2.0 are supposed to come up as a clean default bottom row, but the hero stats sample threshold survives from the old file. The upgrade also works on the old team styles before discarding them, so an incomplete old file can fail instead of being reset. Pre-2.0 files should get the full defaults regardless of what their team styles contain. Newer files should upgrade as they do now.

UpdateFileVersion checks its thresholds from newest to oldest, and the full reset for anything below 2.0 sits last. A file stored at 1.5 therefore passes every check: its player slots have UseVideoBackground turned off, it is given name templates, and then LeftTeam and RightTeam are swapped for default ones. Everything done before the swap is wasted. It is also risky, because it dereferences nested objects such as LeftTeam.PlayerSlotStyle that belong to a layout we have already decided not to trust. If an old file leaves one of those null, the method throws before reaching the reset that would have repaired it. Whether the loader can really produce such a null still has to be checked, but the upgrade has no reason to depend on it.

The second problem is in the reset itself. It copies background, size, tournament data, neutral color, both teams, the hero stat duration and both hero stat modes, but leaves out HeroStatsMinSampleGames. The comment there even records the exception. I see no reason for it: the other three hero stats settings go back to defaults, so the threshold ends up as a leftover tuned for a configuration that no longer exists.

My approach is to put the reset first, add the missing property and return straight after it. Simply moving the block up without returning would let the later steps run on the fresh objects, and they would then force UseVideoBackground to false on them. Today a reset file keeps whatever the defaults say for that flag, so returning preserves that result. Null checks around the nested accesses would be the other option, but they would only protect work that is thrown away anyway. The 2.2 and 2.1 steps touch different properties, so their order relative to each other does not matter and I leave it alone.

Take a file at 1.5 with a sample threshold of 20. At present it ends up with default teams and default hero stat modes but still has 20. With the reset first, the threshold comes from the defaults instance like everything else. If that same file has a null PlayerSlotStyle on the left team, it currently fails on the very first assignment; afterwards it simply becomes the defaults. A file at 2.1 fails the 2.0 check, has its video backgrounds turned off and skips the template step, exactly as now. A file at exactly 2.0 is not reset, since the comparison is strict, and still goes through both later steps.

The summary on the method describes a 1.5 file entering all three blocks, which stops being true, so it has to be reworded. Tests should pin down a pre-2.0 instance with a custom threshold and a null nested style coming out equal to a fresh one, and instances at 2.0 and 2.1 keeping their own threshold and colors. The default style service only constructs a new BottomRowPickBanStyle, which this does not affect.

@@ -131,13 +131,28 @@
 	}
 
 	/// <summary>
-	/// Runs only the steps whose threshold is above the stored version. A file saved at 2.1 only
-	/// has its video backgrounds turned off. A file saved at 1.5 enters all three blocks and ends
-	/// up with the last block's defaults, because that block swaps in new team objects after the
-	/// earlier edits.
+	/// A file older than 2.0 is reset to fresh defaults before any of its team styles are touched,
+	/// and no later step applies to it. For newer files, only the steps whose threshold is above
+	/// the stored version run, so a file saved at 2.1 only has its video backgrounds turned off.
 	/// </summary>
 	public void UpdateFileVersion(Version previous)
 	{
+		if (previous < new Version(2, 0))
+		{
+			var defaults = new BottomRowPickBanStyle();
+			Background = defaults.Background;
+			Size = defaults.Size;
+			TournamentData = defaults.TournamentData;
+			NeutralColor = defaults.NeutralColor;
+			LeftTeam = defaults.LeftTeam;
+			RightTeam = defaults.RightTeam;
+			HeroStatsMinSampleGames = defaults.HeroStatsMinSampleGames;
+			HeroStatDurationSeconds = defaults.HeroStatDurationSeconds;
+			HeroStats = defaults.HeroStats;
+			HeroStatsValue = defaults.HeroStatsValue;
+			return;
+		}
+
 		if (previous < new Version(2, 2))
 		{
 			LeftTeam.PlayerSlotStyle.UseVideoBackground = false;
@@ -153,22 +168,6 @@
 			LeftTeam.PlayerSlotStyle.NameTemplate = "{{playerName}}";
 			RightTeam.PlayerSlotStyle.NameTemplate = "{{playerName}}";
 		}
-
-		if (previous < new Version(2, 0))
-		{
-			// Copies every value from a fresh default instance except HeroStatsMinSampleGames,
-			// which keeps its loaded value.
-			var defaults = new BottomRowPickBanStyle();
-			Background = defaults.Background;
-			Size = defaults.Size;
-			TournamentData = defaults.TournamentData;
-			NeutralColor = defaults.NeutralColor;
-			LeftTeam = defaults.LeftTeam;
-			RightTeam = defaults.RightTeam;
-			HeroStatDurationSeconds = defaults.HeroStatDurationSeconds;
-			HeroStats = defaults.HeroStats;
-			HeroStatsValue = defaults.HeroStatsValue;
-		}
 	}
 }
 
